Breakable tracks where a prop is in its life with two separate booleans, `queued` and `broken`. Each guard has to check the right combination, and `queued` stays true even after the prop has broken. The decision whether a hit breaks the prop is also spread over several early returns inside the collision callback. I'd like one explicit lifecycle: intact, waiting to break, broken. I'd also like the "does this hit break it" rule stated in a single place. Behaviour must not change: the same hits break the prop, after the same delay, and `IsBroken` and `Break()` behave exactly as today.

Right now the prop's progress is held in two flags. `queued` is set in OnCollisionEnter when a hit qualifies. `broken` is set at the top of Break. They can combine in three ways that actually happen: a direct Break call from outside gives broken without queued; a qualifying hit gives queued without broken; and a hit followed by the delayed Break gives both. The fourth combination, neither set, is the intact prop. So the code really has three stages, intact, waiting and broken, but it spells them as two independent bits.

That split shows up in the guards. OnCollisionEnter has to test `broken || queued` to mean "not intact". Break tests only `broken`, and that is correct, because a queued prop must still be breakable by the coroutine or by a direct call. A reader has to work out why one guard checks two flags and the other checks one. A later change could easily check the wrong flag. `queued` also never goes back to false, so after the prop breaks it still claims to be queued. Nothing reads it then, but it is misleading.

I want to replace both flags with one private enum: Intact, Queued and Broken. A single `state` field starts at Intact. The allowed moves are Intact to Queued on a qualifying hit, and either Intact or Queued to Broken inside Break. `IsBroken` becomes `state == BreakState.Broken`. The collision guard becomes `state != BreakState.Intact`. The Break guard becomes `state == BreakState.Broken`. Each guard now says what it means in one comparison. This is simpler than adding an `IsQueued` helper next to the two bools, which would only hide the same pairing behind another name. The enum stays private, so nothing outside the class learns about the Queued stage.

The second piece is the hit rule. OnCollisionEnter currently runs through three early returns that check four things: not intact, no definition, not armed yet, and speed below the threshold. Then it queues the coroutine. I'll pull those checks into one private predicate, `BreaksFrom(Collision)`. OnCollisionEnter then reads as "if this hit breaks the prop, queue it and start the delay". The rule gets its own summary, in the file's Russian doc style, and the existing comment about the strict comparison moves with it.

I keep the threshold comparison in its original form: return false when `magnitude < breakThreshold`, otherwise true. I don't rewrite it as `magnitude >= breakThreshold`. The two are not identical when the magnitude is NaN. Today a NaN speed fails the `<` test, so it falls through and breaks the prop, while `>=` would refuse. Keeping the original comparison keeps that corner exactly as it is, and the strict-comparison comment stays true word for word.

The order of checks also stays the same. State comes first, then the null definition, then `IsArmed`, then the speed. A null definition therefore still never touches `definition.breakThreshold`. An unarmed prop still never evaluates the collision's relative velocity.

Two examples, assuming a definition whose breakThreshold is 5 and a prop that is already armed. A hit at relative speed 5.0: today neither flag is set, the prop is armed and 5.0 is not below 5, so `queued` becomes true and the coroutine starts. With the new code `BreaksFrom` returns true, `state` becomes Queued and the same coroutine starts. A second hit at 8.0 during the wait: today `queued` is true, so the callback returns at the first line. Now `state` is Queued, which is not Intact, so `BreaksFrom` returns false and the callback returns. When the coroutine reaches Break, the old code sets `broken` while leaving `queued` true. The new code moves `state` to Broken. `IsBroken` reports true in both cases. A direct `prop.Break()` on an intact prop goes straight from Intact to Broken, and a second call returns at the guard just as before.

Some things deliberately stay as they are. OnEnable only resets `armedAt`, and it still won't touch `state`. A prop whose coroutine was cut short stays in Queued, just as `queued` stayed true before. Changing that would be a behaviour change, not a simplification. The zero-step case still runs Break synchronously inside OnCollisionEnter, because StartCoroutine executes up to the first yield. So the comment in BreakAfterDelay remains accurate. Break's event, debris, chain impulse and hiding sequence are untouched.

The header comment at the top of the file talks about "the queued flag" and "the broken flag". Those will no longer exist, so it has to be reworded in terms of moving from Intact to Queued and then to Broken. The same goes for the inline comment next to the queueing line, which now explains that leaving Intact is what blocks a second coroutine. I'll also note at the Break guard that it accepts both Intact and Queued, since that asymmetry was the subtle part before.

Callers are unaffected. The example builds props through a helper that returns a Breakable. The tests add the component, call `prop.Break()` and assert on `prop.IsBroken` before and after. `IsBroken`, `IsArmed`, `Definition` and `Break()` keep their names and results, and the serialized fields are untouched, so scenes and prefabs deserialize the same way.

For tests, the existing checks already pin the direct path: a fresh prop is not broken, Break makes it broken, and a second Break is harmless. It would be worth adding a case that collides at exactly the threshold and at just below it, to lock in the strict comparison. Another case should hit twice during the delay and assert that the prop-destroyed event fires once. A third should collide before the arm delay has passed and assert that nothing is queued. Those are the exact paths the predicate now owns.

@@ -1,10 +1,10 @@
 /*
  * Breaks a prop when a collision's relative speed reaches its definition's break threshold, but
- * only once the arm delay since enabling has passed. A qualifying hit sets the queued flag and
- * starts a coroutine that waits a configured number of fixed physics steps before calling Break.
- * Break raises the prop-destroyed event, spawns debris and hands its rigidbodies to
- * SettleDetector, fires an optional ChainImpulse, then hides the listed objects or the whole
- * object. The broken flag makes repeated Break calls do nothing.
+ * only once the arm delay since enabling has passed. A qualifying hit moves the prop from Intact
+ * to Queued and starts a coroutine that waits a configured number of fixed physics steps before
+ * calling Break. Break moves it to Broken, raises the prop-destroyed event, spawns debris and
+ * hands its rigidbodies to SettleDetector, fires an optional ChainImpulse, then hides the listed
+ * objects or the whole object. Once Broken, repeated Break calls do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,17 @@
 	/// </summary>
 	public class Breakable : MonoBehaviour
 	{
+		/// <summary>
+		/// Стадии жизни предмета. Переходы только вперёд: Intact → Queued → Broken,
+		/// либо сразу Intact → Broken при прямом вызове Break.
+		/// </summary>
+		private enum BreakState
+		{
+			Intact,
+			Queued,
+			Broken
+		}
+
 		[SerializeField] private PropDefinition definition;
 		[SerializeField] private RoundConfig roundConfig;
 
@@ -30,11 +41,10 @@
 		[SerializeField] private float armDelay = 0.75f;
 
 		private float armedAt;
-		private bool queued;
-		private bool broken;
+		private BreakState state = BreakState.Intact;
 
 		public PropDefinition Definition => definition;
-		public bool IsBroken => broken;
+		public bool IsBroken => state == BreakState.Broken;
 		public bool IsArmed => Time.time >= armedAt;
 
 		private void OnEnable()
@@ -46,15 +56,24 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
-			if (broken || queued || definition == null) return;
-			if (!IsArmed) return;
+			if (!BreaksFrom(collision)) return;
+
+			// Leaving Intact means collisions during the wait cannot start a second coroutine.
+			state = BreakState.Queued;
+			StartCoroutine(BreakAfterDelay());
+		}
+
+		/// <summary>
+		/// Разбивает ли этот удар предмет: он цел, вооружён и удар не слабее порога.
+		/// </summary>
+		private bool BreaksFrom(Collision collision)
+		{
+			if (state != BreakState.Intact || definition == null) return false;
+			if (!IsArmed) return false;
 			// The comparison is strict, so a speed exactly equal to the threshold still breaks the
 			// prop.
-			if (collision.relativeVelocity.magnitude < definition.breakThreshold) return;
-
-			// Collisions during the wait cannot start a second coroutine.
-			queued = true;
-			StartCoroutine(BreakAfterDelay());
+			if (collision.relativeVelocity.magnitude < definition.breakThreshold) return false;
+			return true;
 		}
 
 		private IEnumerator BreakAfterDelay()
@@ -71,8 +90,9 @@
 
 		public void Break()
 		{
-			if (broken) return;
-			broken = true;
+			// Both Intact (a direct call) and Queued (the delayed call) may break the prop.
+			if (state == BreakState.Broken) return;
+			state = BreakState.Broken;
 
 			// The event is raised before anything is hidden, so listeners get the position the
 			// prop had before it broke.
